The Test action always documents itself with the same sentence, saying that it "serves demo purposes". A project author cannot record why a particular sample dataset is there, so steps loading sample data look alike in the step description and the generated documentation.

Let the action carry an optional purpose text. It should survive saving, loading and cloning, be held as one line, appear in full in the documentation in place of the stock wording, and appear in the step description, shortened when long. Actions without a purpose must read and save exactly as today. The editing control is out of scope.

The action has one thing to say about itself, the dataset name, and it says it in two places. Description returns "Loading sample data '" plus the name plus a closing quote, and GenerateDocumentation adds "This action generates a '" plus the name plus "', and serves demo purposes." The second half of that last sentence is fixed text. Whatever the sample data is really for, whether trying out a join or feeding a regression project, the documentation claims the same thing, and nothing on the action can hold a better answer.

What is missing is a piece of state, so I add a DatasetPurpose property next to DatasetName, backed by a field that starts as an empty string. Empty means that no purpose was given, and both texts then have to come out as they do now. That rule keeps the feature optional: a new action still describes itself as "Loading sample data 'DummyDataset'", and its documentation still says "This action generates a 'DummyDataset', and serves demo purposes."

I considered an option that changes the data itself, such as a number of rows to generate. This class only describes the load, though, and the code that produces the rows is probably elsewhere, so such an option would be stored here and have no effect until that code honours it. A purpose text is complete within the contract, because the description, the documentation, the saving and the cloning are all handled in this class.

A purpose is free text, so it may arrive with line breaks, tabs or stray spaces, while the description is a short phrase that reads badly when broken over lines. I fold each run of whitespace into one space in the setter instead of at each place that shows the text. Then one value is stored, saved, cloned and displayed, and the other members can test for emptiness by length alone. Null and whitespace-only input both become the empty string, so a blank text box cannot produce an empty pair of brackets in the description. The cost is that a caller who assigns several lines reads back one, which I accept and state in the property's summary.

Take a purpose of "Smoke test", a line break, two spaces and "for joins". The action has nowhere to keep it today, so the description stays "Loading sample data 'DummyDataset'". Afterwards the property holds "Smoke test for joins", the description becomes "Loading sample data 'DummyDataset' (Smoke test for joins)", and the documentation reads "This action generates a 'DummyDataset'. Purpose: Smoke test for joins". I add no closing full stop, since the author may already have typed one.

Length matters in the description but not in the documentation, so only the description shortens the text. The limit is 60 characters, and the cut falls on the last space at or before that index so that words stay whole. "Feeds the nightly regression project that checks every join and filter step" has 75 characters; the last usable space is at index 59, so the brackets hold "Feeds the nightly regression project that checks every join..." while the documentation keeps the full sentence. If there is no space to cut at, the text is cut at 60 characters exactly. A short word followed by one enormous word leaves only the short word, which is harmless because the full text is still in the documentation.

Saving follows the way the name is written: an attribute that is only added when it is not empty. An action without a purpose therefore gains no new attribute, and its saved form does not change. With a purpose, a "datasetPurpose" attribute appears beside "datasetName". Older builds probably ignore an attribute they do not ask for, but that is worth checking before such projects are shared between versions.

Reading needs a small departure from the neighbouring line. The name falls back to its current value when the attribute is missing, which suits a property with a meaningful default. For the purpose, a missing attribute is precisely how an empty value is saved, so falling back to the current value would leave an old purpose in place if an instance that already has one were read again. I pass an empty string as the fallback, so that absent always means none.

Clone has to copy the new property, because DatasetName is copied there by hand and a purpose left out would probably be lost from every copied step without any sign. The comment above that assignment says only DatasetName needs copying, which stops being true, so I reword it to cover both dataset properties.

The control that edits this action compares and assigns only DatasetName. It compiles and behaves as before, and because it assigns to the action's own property, a purpose already present should survive an edit of the name. It also means that a purpose cannot be typed in there yet; until the control gets a field, the value comes from code or from a saved project. I add no validation rule, since the text is optional and any content is acceptable.

Tests should first pin the unchanged case: with no purpose, both texts match today's wording and the saved element has no "datasetPurpose" attribute. Next come the round trip through Save and ReadOverride, a read without the attribute into an instance that already has a purpose, and a clone that keeps it. For the text handling, the useful cases are null, blanks only, embedded line breaks, exactly 60 characters, which must appear uncut, 61 characters with and without spaces, and a long purpose that is shortened in the description yet complete in the documentation.

@@ -23,7 +23,13 @@
 	{
 		#region Fields
 
+		// Longest purpose text, in characters, that Description shows without shortening it.
+		private const int MaxPurposeLengthInDescription = 60;
+
 		private string _datasetName = "DummyDataset";
+
+		// Never null and always a single line, see the setter of DatasetPurpose.
+		private string _datasetPurpose = string.Empty;
 
 		#endregion
 
@@ -44,6 +50,16 @@
 			set { _datasetName = value; }
 		}
 
+		/// <summary>
+		/// Optional text that says what the dataset is used for. Line breaks and repeated
+		/// whitespace are folded into single spaces. Empty when no purpose is given.
+		/// </summary>
+		public string DatasetPurpose
+		{
+			get { return _datasetPurpose; }
+			set { _datasetPurpose = ToSingleLine(value); }
+		}
+
 		#endregion
 
 		#region ActionBase Overrides
@@ -52,7 +68,14 @@
 		{
 			get
 			{
-				return "Loading sample data '" + this.DatasetName + "'";
+				string res = "Loading sample data '" + this.DatasetName + "'";
+
+				if (this.DatasetPurpose.Length > 0)
+				{
+					res += " (" + ShortenPurpose(this.DatasetPurpose) + ")";
+				}
+
+				return res;
 			}
 		} // property Description
 
@@ -70,6 +93,9 @@
 			// If the attribute is missing, the current value is kept, which is "DummyDataset" on a
 			// new instance.
 			this.DatasetName = XmlUtil.GetXAttributeValue(data, "datasetName", this.DatasetName);
+
+			// An empty purpose is not written by Save, so a missing attribute means no purpose.
+			this.DatasetPurpose = XmlUtil.GetXAttributeValue(data, "datasetPurpose", string.Empty);
 		} // method ReadOverride
 
 		public override XElement Save(string name)
@@ -79,6 +105,7 @@
 			// An empty name is not written, so after reload it comes back as "DummyDataset"
 			// through the fallback in ReadOverride.
 			XmlUtil.AddStringAttributeIfNotEmpty(res, "datasetName", this.DatasetName);
+			XmlUtil.AddStringAttributeIfNotEmpty(res, "datasetPurpose", this.DatasetPurpose);
 
 			return res;
 		} // method Save
@@ -87,16 +114,44 @@
 		{
 			TestAction res = base.Clone<TestAction>();
 
-			// Only DatasetName needs copying here; everything else comes from base.Clone.
+			// Only the dataset properties need copying here; everything else comes from base.Clone.
 			res.DatasetName = this.DatasetName;
+			res.DatasetPurpose = this.DatasetPurpose;
 
 			return res;
 		}
 
 		public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectorCollection sharedDataConnectors)
 		{
-			step.Description.AddText("This action generates a '" + this.DatasetName + "', and serves demo purposes.");
+			string ending = this.DatasetPurpose.Length > 0
+				? "'. Purpose: " + this.DatasetPurpose
+				: "', and serves demo purposes.";
+
+			step.Description.AddText("This action generates a '" + this.DatasetName + ending);
 		} // method GenerateDocumentation
+
+		#endregion
+
+		#region Private Methods
+
+		private static string ToSingleLine(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+
+			// An empty separator array makes Split use any whitespace character.
+			return string.Join(" ", text.Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries));
+		} // method ToSingleLine
+
+		private static string ShortenPurpose(string purpose)
+		{
+			if (purpose.Length <= MaxPurposeLengthInDescription) return purpose;
+
+			// Cut at a space where there is one, so that no word is broken.
+			int cut = purpose.LastIndexOf(' ', MaxPurposeLengthInDescription);
+			if (cut < 0) cut = MaxPurposeLengthInDescription;
+
+			return purpose.Substring(0, cut) + "...";
+		} // method ShortenPurpose
 
 		#endregion
 	} // class TestAction
